Every kind of list this service creates (method, read, write, node and element) repeats the same steps: look up the configuration, stop if it is missing, reach the factory, choose a free name. A change to those rules has to be made five times and can easily be missed in one of them. Choosing the name is also wasteful, because it keeps the name of every object below the configuration and searches them all again for each number tried. We want the creation rules held once and the name search to scale with large configurations. Resulting names, null results and existing calls must stay as they are.

Each of the five create methods has the same two statements. The first resolves the configuration through FindCoreObject. The second is a conditional that gives null when nothing is found, and otherwise calls one factory method through Factory?. with a name from UniqueName. Only two things differ between the methods: the factory method called and the base name, such as "Read list" or "Element list". Everything else is policy copied five times.

That policy is more than boilerplate, because the order matters. A missing configuration returns null before the factory is resolved, and a missing factory returns null before any name is computed, since the null-conditional call skips its arguments. The comment explaining part of this sits only in the method list variant, so anyone editing the write list or node list sees the rule without the reason. If the rule ever changes, nothing makes the five copies move together.

The second weakness is in UniqueName. It copies the name of every descendant into a List and then calls Contains once per candidate number. Contains on a list is a linear scan. With 300 objects below a configuration, 40 of them read lists numbered 1 to 40, it tries 41 candidates, and the last one is compared against all 300 names. Most of those names belong to other objects and could never match. The cost grows with the number of lists times the size of the whole subtree.

For the creation path I want one private method that takes the configuration id, the base name and a delegate that makes the actual factory call. Each public method then states only what is particular to it. The delegate receives the factory, the configuration and the chosen name, so the lambdas capture nothing and cannot bypass the shared checks. The factory methods already return something convertible to ICoreObject, because the present methods return their results as that type, so a Func ending in ICoreObject fits all five.

I considered a switch over list types inside a single method instead. The read, write and method lists are dispatched by a type from ClientInterfaceListTypes, but the node and element lists have their own entry points, and I would probably have to invent a second enumeration to cover them. A delegate avoids that and keeps each factory call next to the public method it belongs to. Small classes describing each list kind would also work, but they are too much machinery for a string and a call.

In the shared method I write the two null cases as separate early returns. That keeps the present order: lookup first, then the factory, then the name. It also reads the Factory property once per creation, as the present expression does, so a service resolved anew on each access is still resolved exactly as often. I move the ordering comment there, where it now speaks for every list.

For the name search I collect only names that begin with the base name plus an underscore, and I put them in a HashSet. The subtree still has to be walked once, since any descendant may hold a clashing name, but each candidate is then a single lookup. The default comparer of HashSet for strings is ordinal and case-sensitive, the same equality the list uses, and I make the prefix test ordinal explicitly so that culture rules cannot drop a name that would have matched.

Take a configuration with Read list_1, Read list_2 and Write list_1 below it. The present code holds all three names, rejects 1 and 2 and returns Read list_3. The new code holds only the two read list names, rejects the same numbers and returns Read list_3 as well. With only Read list_2 present, both versions return Read list_1, because gaps are filled rather than numbering on from the highest.

Parsing the suffixes into integers and looking for the smallest free one is tempting, but it would change results. A user-named Read list_01 does not equal Read list_1, so today Read list_1 is still handed out. An integer parse would treat 1 as taken and return Read list_2. Comparing whole names keeps today's answer, and the prefix filter is harmless here: Read list_01 enters the set but never equals a candidate.

Two odd inputs need care. When the configuration is not a CoreObject, the present list is null and the loop is skipped, so suffix 1 is taken unchecked. I keep that outcome by falling back to an empty sequence, which lets the loop lose its null test. A descendant with a null name is harmless to Contains today but would throw in StartsWith, so the filter has to exclude null first. Such a name can never equal a candidate, so leaving it out changes nothing.

The public methods keep their names, parameters and return type, and the constructor is untouched. The list node services and the client interface editor construct this class with just the OPC UA service, and that continues to work. The only new imports are System, for Func and StringComparison, and System.Collections.Generic, for HashSet.

Tests should pin the outcome per list kind: that each public method reaches its own factory method with its own base name, since a wrong lambda is the likeliest slip here. They should also check that an unknown configuration id gives null without the factory being requested, and that a missing factory gives null. For naming, the useful cases are an empty configuration, a contiguous run, a gap, a Read list_01 neighbour, a null name, and a configuration that is not a CoreObject.

@@ -5,6 +5,8 @@
  * service's factory on every access. An unknown configuration id, or any null along that chain,
  * makes a create method return null instead of throwing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.OpcUa.BusinessLogic.Base;
@@ -57,34 +59,57 @@
 
         public ICoreObject CreateCoreMethodList(string configurationObject)
         {
-            var configuration = FindCoreObject(configurationObject);
-            // The configuration is looked up first so UniqueName can scan what lies below it. A
-            // missing configuration returns null before the factory is touched.
-            return configuration == null ? null : Factory?.CreateOpcUaClientMethodListData(configuration, UniqueName(configuration, "Method list"));
+            return CreateList(configurationObject, "Method list",
+                (factory, configuration, name) => factory.CreateOpcUaClientMethodListData(configuration, name));
         }
 
         public ICoreObject CreateCoreReadList(string configurationObject)
         {
-            var configuration = FindCoreObject(configurationObject);
-            return configuration == null ? null : Factory?.CreateOpcUaClientReadListData(configuration, UniqueName(configuration, "Read list"));
+            return CreateList(configurationObject, "Read list",
+                (factory, configuration, name) => factory.CreateOpcUaClientReadListData(configuration, name));
         }
 
         public ICoreObject CreateCoreWriteList(string configurationObject)
         {
-            var configuration = FindCoreObject(configurationObject);
-            return configuration == null ? null : Factory?.CreateOpcUaClientWriteListData(configuration, UniqueName(configuration, "Write list"));
+            return CreateList(configurationObject, "Write list",
+                (factory, configuration, name) => factory.CreateOpcUaClientWriteListData(configuration, name));
         }
 
         public ICoreObject CreateCoreSimaticNodeList(string configurationObject)
         {
-            var configuration = FindCoreObject(configurationObject);
-            return configuration == null ? null : Factory?.CreateOpcUaWelratorListNode(configuration, UniqueName(configuration, "Node list"));
+            return CreateList(configurationObject, "Node list",
+                (factory, configuration, name) => factory.CreateOpcUaWelratorListNode(configuration, name));
         }
 
         public ICoreObject CreateCoreSimaticElementNodeList(string configurationObject)
         {
+            return CreateList(configurationObject, "Element list",
+                (factory, configuration, name) => factory.CreateOpcUaWelratorElementListNode(configuration, name));
+        }
+
+        /// <summary>
+        /// The path every list takes: looks up the configuration, picks a free name below it and
+        /// passes both to the factory call of the list kind. Null if the configuration or the
+        /// factory is missing.
+        /// </summary>
+        private ICoreObject CreateList(string configurationObject, string baseName,
+            Func<ICoreObjectFactory, ICoreObject, string, ICoreObject> create)
+        {
+            // The configuration is looked up first so UniqueName can scan what lies below it. A
+            // missing configuration returns null before the factory is touched.
             var configuration = FindCoreObject(configurationObject);
-            return configuration == null ? null : Factory?.CreateOpcUaWelratorElementListNode(configuration, UniqueName(configuration, "Element list"));
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            var factory = Factory;
+            if (factory == null)
+            {
+                return null;
+            }
+
+            return create(factory, configuration, UniqueName(configuration, baseName));
         }
 
         /// <summary>
@@ -92,18 +117,30 @@
         /// </summary>
         private static string UniqueName(ICoreObject configuration, string baseName)
         {
-            // Names of all descendants are collected, not only lists. If the configuration is not
-            // a CoreObject, the list is null and suffix 1 is taken unchecked.
-            var used = (configuration as CoreObject)?.Descendants().Select(o => o.Name).ToList();
+            var prefix = baseName + "_";
+            var used = UsedNames(configuration, prefix);
             int number = 1;
             // Example: with Read list_1 and Read list_2 present, 1 and 2 are skipped and Read
             // list_3 is returned. Gaps are filled, so with only Read list_2 present the result is
             // Read list_1.
-            while (used != null && used.Contains(baseName + "_" + number))
+            while (used.Contains(prefix + number))
             {
                 number++;
             }
-            return baseName + "_" + number;
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// the names below the configuration that start with the prefix
+        /// </summary>
+        private static HashSet<string> UsedNames(ICoreObject configuration, string prefix)
+        {
+            // All descendants are considered, not only lists. If the configuration is not a
+            // CoreObject, the set is empty and suffix 1 is taken unchecked.
+            var names = (configuration as CoreObject)?.Descendants()
+                .Select(o => o.Name)
+                .Where(name => name != null && name.StartsWith(prefix, StringComparison.Ordinal));
+            return new HashSet<string>(names ?? Enumerable.Empty<string>());
         }
     }
 }
